Make the category tree of the shared components page reliable. Today a tree built while a keyword, version or status filter is set keeps only what that filter returned, so other categories stay missing after the filter is cleared, and a category that gains its first component later never appears. Overlapping refreshes can blank the tree, show an earlier account's categories, or leave counts from an older filter. The tree should always show all of the current user's categories, with counts for the latest filters, and a picked category should stay selected when the tree is rebuilt.

The category tree has two jobs that the present code mixes up: which categories exist, and how many components in each match the filters. FetchCategoryCollection supplies the list the tree is built from, yet its criteria carry Keyword, SelectedVersion and SelectedComponentStatus. RefreshCategoryCollection sends the same criteria only to count, and gives 0 to any cached category the answer leaves out. That zero branch tells me the service probably omits categories without a match, so a list fetched under a filter is not safe as the shape of the tree.

Take a user with a root of 10 components, a category W with 6 and a category D with 4, and suppose the status filter PROCESSING matches 2 components, both in D. If the tree is built now and the service omits empty categories, the cached list holds the root and D. When the status is cleared, the answer names the root, W and D, but the present loop walks only the cached entries: the root gets 10, D gets 4, and W is never looked at. With the new lines the tree is built from the unfiltered list, so under PROCESSING it reads 2, 0 and 2, and after clearing it reads 10, 6 and 4.

Building under a filter is not exotic. RefreshCategoryCollection clears the tree whenever a recount fails, and the next refresh rebuilds it with whatever filter is set at that moment. So one failed request while a status is chosen is enough. If that status matches nothing, the answer may have no root at all, and the tree then stays empty.

The same loop hides new categories. If the first component lands in a category W that the cached list lacks, the recount receives W and ignores it, because it only looks up the categories it already has. The answer already holds the evidence, so I compare it with the list behind the tree, and when it names an unknown Id I rebuild once before counting. A refresh that has just built the tree skips that check, so a service that answers inconsistently cannot send one refresh round in circles.

The second group of faults comes from overlap. CategoryTreeLoading makes a second fetch return null at once, and ResumeCategoryTree reads null as having no tree and clears everything. The overlapping caller may be the one that matters. If user 1's fetch is in flight when user 2 signs in, user 2's fetch is refused and the tree goes blank. Then user 1's answer arrives and is stored under UserId, which is read after the await and is by then user 2. User 2 sees user 1's categories.

The cache keyed by user has a related hole. A recount rebuilds the tree only if the user has no entry or no tree is shown. After switching from user 1 to a user 2 who was signed in earlier, user 2 still has an entry and user 1's tree is still on screen, so a recount rebuilds nothing and the new counts go into objects that are not displayed. I therefore drop the dictionary and keep one list, the one behind the displayed tree, together with the id of the user it belongs to. A differing id means a rebuild.

For ordering I give each refresh a number when it starts and let only the latest one touch the tree. The code has a sequence check in the fetch already, but the recount does not use it, and it drops an older answer only if a newer one has come back first. For two accounts that is too weak, since the older answer may arrive first and be shown for a while. A number taken at the start rejects it in either order. I also compare the user id, because User can probably change before any new refresh begins.

I consider queueing overlapping refreshes, with a pending flag that runs one more pass afterwards. That would keep answers in order, but a new keyword would then wait for the old keyword's category request before its own could start, and the component list is loaded after the categories. Letting the later request run at once and ignoring the earlier one costs no waiting. An overtaken refresh returns without clearing anything, which is the important difference from today's null.

The space info case needs care. OnFilterChanged calls ResumeCategoryTree directly for it, and that request to rebuild could be lost if a plain recount overtook it. I record the need as state, CategoryTreeOutdated, which only a finished build resets. Whichever refresh turns out to be the latest then does the rebuilding, and OnFilterChanged goes through RefreshCategoryCollection for every name that concerns categories.

Today ResumeCategoryTree assigns SelectedCategory without holding the filter events, so a build can set off a further recount and component load of its own while the caller goes on to do the same work. I swap the root, the tree and the selection inside ProceedWithHoldingFire. In OnFilterChanged the component load follows the category refresh anyway; the refresh commands should do likewise, which I still have to check. A rebuild then costs two category requests, one for the shape and one for the counts.

Because a rebuild can now happen when a new category appears, jumping back to the root would be an annoying side effect. I look up the previously selected id in the new tree, but only when the old tree belonged to the same user, and fall back to the root if it is gone. The lookup happens after the await, so a click made during the request counts. The nodes above the selection are opened so that it can be seen. Other branches the user opened will probably be closed after such a rebuild, which I accept since it needs a category that was not there before.

Some behaviour stays as it is. A failed recount still clears the tree, a thrown exception in the recount is still only logged, and the root is still renamed and expanded. Clearing now happens in one helper, which sets CurrentRootCategory to null before CurrentCategoryTree, so that bindings told through the tree see the root already gone. Among the category requests, IsLoading is still raised only for the fetch that builds the tree. Since two such fetches may now overlap, I count them, so the first to finish does not report idle while the other is running.

EnterpriseShareResourceViewModel creates this view model with its parameterless constructor and keeps it in a property, and that keeps working, since every member I add or alter in signature is private. The concurrent collections import goes away with the dictionary that needed it.

A test should use a category service whose answers can be held back and released in any order. It should build the tree with PROCESSING set, clear the status and expect the root, W and D with 10, 6 and 4. It should release two keyword answers in reverse and expect the later keyword's counts. It should change the user during a fetch and expect none of the first user's categories. Last, it should pick D, let an answer introduce a new category, and expect the new node to be present with D still selected.

@@ -4,12 +4,12 @@
  * changes and starts loading the user and the space info. Filter setters report through
  * FireOnFilterChanged, which does nothing while IsHoldingFire is set, so grouped changes run
  * inside ProceedWithHoldingFire and end in one explicit FireOnFilterChanged call. OnFilterChanged
- * then rebuilds or recounts the category tree as needed and loads the page of families.
- * FetchCategoryCollection and RefreshFamilyCollection drop responses older than the last request
- * sequence they saw, and a family load asked for during another one runs after it.
+ * then rebuilds or recounts the category tree as needed and loads the page of families. The tree
+ * is built from the unfiltered categories; the filters only change its counts, and only the latest
+ * category refresh may touch it. RefreshFamilyCollection drops responses older than the last
+ * request sequence it saw, and a family load asked for during another one runs after it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -119,9 +119,6 @@
             SpaceId = SpaceEntityMixin.SharedComponentsSpaceId;
             Name = "SharedComponents";
             SortMethods = new[] { SortType.CreatedTimeDescending };
-            // Keyed by user id string; each entry is the full category list last fetched for that
-            // user by FetchCategoryCollection.
-            CategoryCollections = new ConcurrentDictionary<string, List<ICategory>>();
             _sort = SortType.CreatedTimeDescending;
             // Pages are numbered from 1, and every filter change puts the list back on page 1.
             _currentPage = 1;
@@ -632,29 +629,43 @@
 
         #region Private Properties
 
-        private ConcurrentDictionary<string, List<ICategory>> CategoryCollections { get; }
+        /// <summary>
+        /// Number of FetchCategoryCollection calls in flight; IsLoading is reset by the last one.
+        /// </summary>
+        private int CategoryListsLoading { get; set; }
+
+        /// <summary>
+        /// Number of the latest category refresh. Each refresh takes the next number when it starts,
+        /// and one that no longer holds the latest number leaves the tree alone.
+        /// </summary>
+        private int CategoryRefreshSequence { get; set; }
 
         private ICategoryService CategoryService => Container.GetService<ICategoryService>();
 
         /// <summary>
-        /// Makes an overlapping FetchCategoryCollection return null at once. ResumeCategoryTree
-        /// treats that null as no tree and clears it.
-        /// </summary>
-        private bool CategoryTreeLoading { get; set; }
+        /// Asks the next category refresh to rebuild the tree. Only a finished build resets it, so
+        /// the wish survives when the refresh that should have rebuilt is overtaken.
+        /// </summary>
+        private bool CategoryTreeOutdated { get; set; }
+
+        /// <summary>
+        /// The unfiltered categories CurrentCategoryTree was built from; null when no tree is shown.
+        /// </summary>
+        private List<ICategory> CategoryTreeSource { get; set; }
+
+        /// <summary>
+        /// Id of the user CategoryTreeSource was fetched for. Another current user means a rebuild.
+        /// </summary>
+        private string CategoryTreeUserId { get; set; }
 
         private IContentService ContentService => Container.GetService<IContentService>();
 
         private IEnterpriseSpaceService EnterpriseSpaceService => Container.GetService<IEnterpriseSpaceService>();
 
         /// <summary>
-        /// Highest RequestSequence seen for category fetches; a lower one is dropped. For example,
-        /// if requests 5 and 6 are in flight and 6 returns first, the late 5 is ignored. An equal
-        /// sequence passes.
-        /// </summary>
-        private int LastCategoryRequestSequence { get; set; }
-
-        /// <summary>
-        /// Same rule as LastCategoryRequestSequence, applied to family list responses.
+        /// Highest RequestSequence seen for family list responses; a lower one is dropped. For
+        /// example, if requests 5 and 6 are in flight and 6 returns first, the late 5 is ignored. An
+        /// equal sequence passes.
         /// </summary>
         private int LastFamilyCollectionRequestSequence { get; set; }
 
@@ -788,11 +799,11 @@
             }
             if (filterName == nameof(EnterpriseSpaceInfo))
             {
-                await ResumeCategoryTree();
-                OnPropertyChanged("HasSubCategory");
-            }
-            else if (filterName == "Keyword" || filterName == "SelectedCategory" || filterName == "SelectedVersion" ||
-                     filterName == "SelectedComponentStatus")
+                CategoryTreeOutdated = true;
+            }
+            if (filterName == nameof(EnterpriseSpaceInfo) || filterName == "Keyword" ||
+                filterName == "SelectedCategory" || filterName == "SelectedVersion" ||
+                filterName == "SelectedComponentStatus")
             {
                 await RefreshCategoryCollection();
                 OnPropertyChanged("HasSubCategory");
@@ -805,42 +816,79 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null when a guard fails, a load is already running, the response is stale, the
-        /// request fails or throws. Otherwise the result is cached for the user and returned. The
-        /// finally block resets both flags and re-evaluates SearchCommand.
+        /// Writes FilteredCount on the categories behind the tree by matching Id. A category missing
+        /// from the filtered list gets 0. A tree of A, B and C, with a list of A at 4 and C at 1,
+        /// gives A 4, B 0 and C 1.
+        /// </summary>
+        private void ApplyFilteredCounts(List<ICategory> filteredCategories)
+        {
+            CategoryTreeSource.ForEach(category =>
+            {
+                var filteredCategory = filteredCategories?.FirstOrDefault(c => c.Id == category.Id);
+                category.FilteredCount = filteredCategory?.TotalCount ?? 0;
+            });
+        }
+
+        /// <summary>
+        /// The root goes first: HasSubCategory, announced with the tree, is read from it, and a null
+        /// SelectedCategory would fall back to it.
+        /// </summary>
+        private void ClearCategoryTree()
+        {
+            CategoryTreeSource = null;
+            CategoryTreeUserId = null;
+            CurrentRootCategory = null;
+            CurrentCategoryTree = null;
+            SelectedCategory = null;
+        }
+
+        /// <summary>
+        /// Expands every node above the target and returns whether the target was found at or below
+        /// the given category. The target itself is not expanded.
+        /// </summary>
+        private bool ExpandPathTo(CategoryFacade target, CategoryFacade category)
+        {
+            if (ReferenceEquals(target, category))
+                return true;
+            if (category.Children?.Any(child => ExpandPathTo(target, child)) != true)
+                return false;
+            category.IsExpanded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list names a category that the tree was built without.
+        /// </summary>
+        private bool HasCategoryOutsideTree(List<ICategory> categories)
+        {
+            return categories?.Any(category => !CategoryTreeSource.Any(known => known.Id == category.Id)) == true;
+        }
+
+        /// <summary>
+        /// False once a later refresh has started or the user has changed since this one did.
+        /// </summary>
+        private bool IsLatestCategoryRefresh(int sequence, string userId)
+        {
+            return sequence == CategoryRefreshSequence && userId == UserId;
+        }
+
+        /// <summary>
+        /// Requests all categories of the user, whatever filters are set, because the tree shows
+        /// them all. Returns null when the request fails or throws. The finally block updates the
+        /// loading state and re-evaluates SearchCommand.
         /// </summary>
         private async Task<List<ICategory>> FetchCategoryCollection()
         {
-            if (!IsLoggedIn ||
-                !IsEnterpriseAccountOrSubAccount ||
-                !HasEnterpriseSpace)
-                return null;
-            if (string.IsNullOrWhiteSpace(UserId))
-                return null;
-            if (CategoryTreeLoading)
-                return null;
-            CategoryTreeLoading = true;
+            CategoryListsLoading++;
             IsLoading = true;
             try
             {
                 var criteria = new ListCategoryCriteriaEntity
                 {
-                    Keyword = Keyword,
-                    PlatformVersion = SelectedVersion,
-                    UploadUserId = User?.Id,
-                    Status = SelectedComponentStatus
+                    UploadUserId = User?.Id
                 };
                 var categoryTreeResult = await CategoryService.GetCategories(SpaceId, criteria);
-                if (categoryTreeResult.RequestSequence < LastCategoryRequestSequence)
-                    return null;
-                LastCategoryRequestSequence = categoryTreeResult.RequestSequence;
-                if (categoryTreeResult.Result != Result.Succeed)
-                    return null;
-                var categories = categoryTreeResult.Data;
-                // Replaces any earlier list for this user, so the cache always holds the latest
-                // successful fetch.
-                CategoryCollections.AddOrUpdate(UserId, k => categories, (k, oldCategories) => categories);
-                return categories;
+                return categoryTreeResult.Result == Result.Succeed ? categoryTreeResult.Data : null;
             }
             catch (Exception exception)
             {
@@ -849,8 +897,8 @@
             }
             finally
             {
-                IsLoading = false;
-                CategoryTreeLoading = false;
+                CategoryListsLoading--;
+                IsLoading = CategoryListsLoading > 0;
                 RaiseCanExecuteChanged();
             }
         }
@@ -908,43 +956,28 @@
         }
 
         /// <summary>
-        /// Builds the tree if needed, then requests the filtered list and writes FilteredCount on
-        /// the cached categories by matching Id. A category missing from the filtered result gets
-        /// 0. Cached A, B and C, with a result of A at 4 and C at 1, give A 4, B 0 and C 1.
+        /// Builds the tree if needed, then requests the filtered list and counts the tree with it.
+        /// When that list names a category the tree lacks, the tree is rebuilt once before it is
+        /// counted. A refresh overtaken by a later one or by a change of user stops without
+        /// touching the tree.
         /// </summary>
         private async Task RefreshCategoryCollection()
         {
+            var sequence = ++CategoryRefreshSequence;
             try
             {
                 if (!IsLoggedIn ||
                     !IsEnterpriseAccountOrSubAccount ||
-                    !HasEnterpriseSpace)
-                {
-                    CurrentCategoryTree = null;
-                    CurrentRootCategory = null;
-                    SelectedCategory = null;
+                    !HasEnterpriseSpace ||
+                    string.IsNullOrWhiteSpace(UserId))
+                {
+                    ClearCategoryTree();
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(UserId))
-                {
-                    CurrentCategoryTree = null;
-                    CurrentRootCategory = null;
-                    SelectedCategory = null;
+                var userId = UserId;
+                var rebuild = CategoryTreeOutdated || CurrentCategoryTree == null || CategoryTreeUserId != userId;
+                if (rebuild && !await ResumeCategoryTree(sequence, userId))
                     return;
-                }
-                // The tree is rebuilt when this user has no cached list or no tree is shown.
-                if (!CategoryCollections.ContainsKey(UserId) || CurrentCategoryTree == null)
-                {
-                    await ResumeCategoryTree();
-                }
-                // Reached with no cache when the fetch inside ResumeCategoryTree returned null.
-                if (!CategoryCollections.TryGetValue(UserId, out var categories))
-                {
-                    CurrentCategoryTree = null;
-                    CurrentRootCategory = null;
-                    SelectedCategory = null;
-                    return;
-                }
                 var criteria = new ListCategoryCriteriaEntity
                 {
                     Keyword = Keyword,
@@ -953,28 +986,19 @@
                     Status = SelectedComponentStatus
                 };
                 var categoryTreeResult = await CategoryService.GetCategories(SpaceId, criteria);
-                // This request does not check the request sequence; any failed result clears the
-                // tree.
+                if (!IsLatestCategoryRefresh(sequence, userId))
+                    return;
+                // Any failed result of the latest refresh clears the tree.
                 if (categoryTreeResult.Result != Result.Succeed)
                 {
-                    CurrentCategoryTree = null;
-                    CurrentRootCategory = null;
-                    SelectedCategory = null;
+                    ClearCategoryTree();
                     return;
                 }
-                var updatedCategories = categoryTreeResult.Data;
-                categories?.ForEach(category =>
-                {
-                    var updatedCategory = updatedCategories?.FirstOrDefault(c => c.Id == category.Id);
-                    if (updatedCategory != null)
-                    {
-                        category.FilteredCount = updatedCategory.TotalCount;
-                    }
-                    else
-                    {
-                        category.FilteredCount = 0;
-                    }
-                });
+                // A tree built by this very refresh is not built a second time.
+                if (!rebuild && HasCategoryOutsideTree(categoryTreeResult.Data) &&
+                    !await ResumeCategoryTree(sequence, userId))
+                    return;
+                ApplyFilteredCounts(categoryTreeResult.Data);
             }
             catch (Exception e)
             {
@@ -1106,30 +1130,43 @@
 
         /// <summary>
         /// Fetches the categories. The first one with a null or invalid ParentId becomes the only
-        /// root of a new one-node tree, which is selected and expanded; with no such category the
-        /// tree is cleared.
-        /// </summary>
-        private async Task ResumeCategoryTree()
+        /// root of a new tree, which is expanded; with no such category the tree is cleared. The
+        /// category selected before stays selected if the same user's new tree still has it,
+        /// otherwise the root is selected. Returns whether a tree was built.
+        /// </summary>
+        private async Task<bool> ResumeCategoryTree(int sequence, string userId)
         {
             var categories = await FetchCategoryCollection();
+            // Checked before the result is looked at, so an overtaken fetch cannot clear the tree.
+            if (!IsLatestCategoryRefresh(sequence, userId))
+                return false;
             var firstRootCategory = categories?.FirstOrDefault(category => category.ParentId == null || !category.ParentId.IsValid);
             if (firstRootCategory == null)
             {
-                CurrentCategoryTree = null;
-                CurrentRootCategory = null;
-                SelectedCategory = null;
-                return;
-            }
-            // The renamed object is also the one held in CategoryCollections, so the cached entry
-            // carries the new name.
+                ClearCategoryTree();
+                return false;
+            }
+            // The renamed object is also the one held in CategoryTreeSource.
             firstRootCategory.Name = "全部构件";
-            CurrentRootCategory = new EnterpriseCategoryFacade(firstRootCategory, this, ClickCategoryCommand);
-            CurrentCategoryTree = new List<CategoryFacade> {CurrentRootCategory};
-            // This assignment is not held. If the new facade is not yet selected, the setter fires
-            // a SelectedCategory change, which recounts the categories and loads the families.
-            SelectedCategory = CurrentRootCategory;
-            CurrentRootCategory.IsSelected = true;
-            CurrentRootCategory.IsExpanded = true;
+            var rootCategory = new EnterpriseCategoryFacade(firstRootCategory, this, ClickCategoryCommand);
+            // Read after the fetch, so a category clicked in the meantime is the one kept.
+            var keptCategory = CategoryTreeUserId == userId
+                ? FindCategory(SelectedCategory?.CategoryId, rootCategory)
+                : null;
+            CategoryTreeSource = categories;
+            CategoryTreeUserId = userId;
+            CategoryTreeOutdated = false;
+            // Held, because the refresh that asked for the tree goes on to count it and its caller
+            // loads the families.
+            ProceedWithHoldingFire(() =>
+            {
+                CurrentRootCategory = rootCategory;
+                CurrentCategoryTree = new List<CategoryFacade> {rootCategory};
+                SelectedCategory = keptCategory ?? rootCategory;
+            });
+            ExpandPathTo(SelectedCategory, rootCategory);
+            rootCategory.IsExpanded = true;
+            return true;
         }
 
         #endregion Private Methods
